The command that copies modules between packages says several things more than once. Whether the package files exist is tested in three places, and a null result from opening a package is handled by branches that cannot be reached in practice. They suggest a package that fails to open gives its own error result, when the failure really arrives as an exception. The two constructors also repeat their assignments. State each rule once and make the real failure behaviour plain to readers. Results for missing files, their order, the default cleaning and both constructor signatures must stay as they are.

The awkward idiom here is null used as a failure signal that never fires. The private OpenPackage helper tests file.Exists, opens the package if the file is there, and otherwise returns null. Execute turns that null into an ExecuteResult with OpenPackageFailed. But Execute has already tested Exists on the very same FileInfo objects and returned FileNotFound when either is missing, so by the time the helper runs its own test has nothing left to decide.

It is even more settled than it looks. FileInfo caches its state the first time Exists is read and keeps the answer until Refresh is called. Reading Exists again in the helper therefore repeats the earlier answer; it does not catch a file that disappears in between. The other conceivable source of null, the package manager itself returning null, does not reach the branches either, because the helper reads package.Manifest.Version for its verbose message and would throw first.

The harm is to the reader. Someone handling results from this command sees OpenPackageFailed and concludes that a damaged package yields that result. In fact any failure inside PackageManager.OpenPackage leaves Execute as an exception, because nothing around these calls catches it. The summary on the helper half admits this by saying that in practice it only opens the package and logs its version. I want the code to say so by its shape, with the comment describing what is true instead of excusing what is not.

One alternative is to make the signal real: catch exceptions in the helper and return null, so that OpenPackageFailed finally appears. That would change what callers get, swallow the reason for the failure, and contradict the header, which says package manager exceptions propagate. Another is a bool-returning helper with an out parameter, but that only dresses up the same unreachable branch. Dropping the signal is the honest choice: the helper opens, logs and returns, and its result is never null.

With the helper's test gone, the existence rule still stands twice in Execute, once per file, with identical bodies apart from the field name. I fold the two into a single loop over the source and the destination, in that order. The order matters because it decides which name is reported when both are missing. I keep the loop ahead of both OpenPackage calls instead of checking each file just before opening it; otherwise a bad source could throw before a missing destination is reported. The null test for the destination sits directly above and returns ParameterNotDefined, so it has to stay ahead of the loop, and it does.

Take a source named a.pkg that exists and a destination named b.pkg that does not. Today the first existence test passes and the second returns FileNotFound with "b.pkg". With the loop, a.pkg passes on the first round and b.pkg returns FileNotFound with "b.pkg" on the second. If both are missing, both versions stop at the source and report "a.pkg". If both exist but b.pkg cannot be opened, today the exception from the package manager passes straight through the helper and the OpenPackageFailed branch is never consulted; afterwards the same exception takes the same path.

The constructors have the same trouble in a smaller form. The two-argument one assigns all three fields itself, with clean fixed to true, instead of saying that it is the longer constructor with a default. Chaining with this(sourcePackageFile, destinationPackageFile, true) puts the default in one visible spot. The longer constructor ends in this.clean = clean and probably stores the two files just as directly, which is worth a glance. I prefer chaining to an optional parameter, since both signatures have to remain for code that is already compiled against them.

Once only constructors set clean, there is no reason for it to be mutable, so it becomes readonly. The field is private to this class, so no outside code is affected. Since cleaning removes every module already in the destination, a short summary on the two-argument constructor is useful: the destructive default is easy to miss from a call with just two files.

One corner does differ in theory. If something calls Refresh on one of these FileInfo objects between the check and the open, and the file has vanished by then, today's helper could return null and Execute could report OpenPackageFailed. Afterwards the package manager is asked to open the missing file and presumably throws. That is the same way a file vanishing without a Refresh already behaves, so I accept it. The header should state the split plainly: unsuitable files come back through the result, and later failures come out as exceptions.

A test should pin down the outcomes a caller can see: FileNotFound with the right name when only the source, only the destination, or both are missing, with the source winning in the last case. It should also check that an exception raised while opening either package leaves Execute unchanged, and that the two-argument constructor still clears the destination's existing modules before copying.

@@ -3,8 +3,9 @@
  * removing the destination's modules first. Execute checks both files and opens both packages. It
  * then extracts each source module into a temporary folder and adds it to the destination with its
  * original version, saving the destination once at the end. The temporary folder is deleted
- * whether or not the copy succeeds, and exceptions from the package manager propagate to the
- * caller.
+ * whether or not the copy succeeds. Undefined or missing files are reported through the result;
+ * every later failure, including a failure to open a package, propagates to the caller as an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// When true, every module already in the destination is removed before copying; the
     /// two-argument constructor always sets it.
     /// </summary>
-    private bool clean;
+    private readonly bool clean;
 
     public CopyModulesCommand(FileInfo sourcePackageFile, FileInfo destinationPackageFile, bool clean)
     {
@@ -32,11 +33,12 @@
         this.clean = clean;
     }
 
+    /// <summary>
+    /// Copies with cleaning: every module already in the destination is removed first.
+    /// </summary>
     public CopyModulesCommand(FileInfo sourcePackageFile, FileInfo destinationPackageFile)
+        : this(sourcePackageFile, destinationPackageFile, true)
     {
-        this.sourcePackageFile = sourcePackageFile;
-        this.destinationPackageFile = destinationPackageFile;
-        this.clean = true;
     }
 
     public override string DisplayName => Properties.Resources.CopyModules;
@@ -54,27 +56,17 @@
             return new ExecuteResult(ExecuteResult.ParameterNotDefined, "Destination package file");
         }
 
-        if (!sourcePackageFile.Exists)
+        // Both files are checked before either package is opened, the source first.
+        foreach (var file in new[] { sourcePackageFile, destinationPackageFile })
         {
-            return new ExecuteResult(ExecuteResult.FileNotFound, sourcePackageFile.Name);
-        }
-
-        if (!destinationPackageFile.Exists)
-        {
-            return new ExecuteResult(ExecuteResult.FileNotFound, destinationPackageFile.Name);
+            if (!file.Exists)
+            {
+                return new ExecuteResult(ExecuteResult.FileNotFound, file.Name);
+            }
         }
 
         var sourcePackage = OpenPackage(sourcePackageFile);
-        if (sourcePackage == null)
-        {
-            return new ExecuteResult(ExecuteResult.OpenPackageFailed, sourcePackageFile.Name);
-        }
-
         var destinationPackage = OpenPackage(destinationPackageFile);
-        if (destinationPackage == null)
-        {
-            return new ExecuteResult(ExecuteResult.OpenPackageFailed, destinationPackageFile.Name);
-        }
 
         if (clean)
         {
@@ -110,18 +102,13 @@
     }
 
     /// <summary>
-    /// Returns null for a missing file, but Execute has already checked existence, so in practice
-    /// this only opens the package and logs its version.
+    /// Opens the package and logs its version. Execute has already checked that the file exists.
+    /// The result is never null; a failure to open the package surfaces as an exception.
     /// </summary>
     private IPackage OpenPackage(FileInfo file)
     {
-        if (file.Exists)
-        {
-            var package = PackageManager.OpenPackage(file);
-            WriteVerbose("Package {0} (V{1}) opened.", file.Name, package.Manifest.Version);
-            return package;
-        }
-
-        return null;
+        var package = PackageManager.OpenPackage(file);
+        WriteVerbose("Package {0} (V{1}) opened.", file.Name, package.Manifest.Version);
+        return package;
     }
 }
